Once the thought bubble has been grown large there is no way back. The looping sound started by the grow keeps playing after the bubble is hidden. The grow tween also keeps running, so a Show that comes soon after a grow fights it over the large bubble's scale. Calling grow twice can stack two copies of the loop.

We need a way to shrink the enlarged bubble back to its normal size while the loop fades out and then stops. Hiding the bubble should silence the loop and halt any resize. Show should always start from a clean scale.

GrowLarge does four things. It starts "itm_thoughtBubble_loop" through MasterAudio.PlaySound. It zeroes that group's volume and fades it to 1.0 over 2 seconds. Then it plays "itm_thoughtBubble_enter" and fires a DOScale on largeBubble toward _enlargedScale, which is 30, over 1.5 seconds with Ease.InQuad. The returned tween is thrown away, and nothing records that the loop is playing. So no later call can touch either of them.

Hide only deactivates the flash particles and the art, and deactivating the art rebuilds the show sequence. It never stops the loop, so the sound outlives the bubble that made it.

GrowLarge carries a comment saying Show resets the enlarged scale through SetScaleOfAllBubbles. That holds only once the grow tween has finished. Suppose Show runs 0.5 s into a grow. SetScaleOfAllBubbles(0) puts the large bubble at 0, but the orphaned grow tween is still alive and keeps writing localScale toward 30 for another second. The sequence's own large tween writes toward 1 at the same time, and whichever updates last each frame wins.

Calling GrowLarge a second time while the loop is still going issues another PlaySound on the same group. That probably starts a second voice instead of restarting the first.

The feature has one public entry point: a way to take the enlarged bubble back down. I'll add ShrinkLarge with an optional duration that defaults to 1.5 s, the same length as the grow. It tweens largeBubble back to scale 1 with Ease.OutQuad, which mirrors the InQuad of the grow. It fades the loop group to 0 over the same duration, and when the shrink tween completes it stops the loop outright. It returns the tween so a caller can chain it, the same way Show hands back its sequence.

GrowLarge will also return its tween instead of void. Existing callers that use it as a statement still compile and behave the same. The grow length moves into a _growDuration field that keeps the value 1.5. The loop group name becomes a constant holding the same string, so nothing MasterAudio looks up changes.

To make the cleanup work, the class keeps two pieces of state. _sizeTween holds whichever grow or shrink tween is currently driving the large bubble. _loopPlaying records whether the loop was started and not yet stopped.

Two small private helpers use them. KillSizeTween kills the stored tween if there is one and clears the field. I check for null myself instead of calling Kill on a null tween, which DOTween would report as an invalid tween. StopLoopSound returns early when _loopPlaying is false. Otherwise it calls MasterAudio.StopAllOfSound on the loop group and clears the flag. The early return means Hide, which now calls it unconditionally, never issues a stop for a sound this class did not start.

Show calls KillSizeTween before SetScaleOfAllBubbles(0), and that settles the scale fight. I correct the GrowLarge comment to say Show stops the tween as well as resetting the scale.

Hide calls KillSizeTween and StopLoopSound. The loop therefore goes silent at once, with no fade, because the bubble vanishes at once too. A caller that hides the bubble will notice the sound stopping, which is the point of this change.

GrowLarge calls KillSizeTween before it starts, so a shrink in progress doesn't fight the new grow. It also calls StopLoopSound before playing, so only one instance of the loop ever runs, and that instance always starts from silence because the group volume is zeroed right after.

I considered other ways to stop the loop. One is a MasterAudio overload that stops a group after a fade. Another is a separate delayed call timed to the fade. I chose the shrink tween's OnComplete instead because it ties the stop to the visual. If that tween is killed early, OnComplete does not fire. That is correct in both cases that can kill it. When Hide is the cause, it has already stopped the loop itself. When GrowLarge is the cause, it restarts the loop anyway.

MasterAudio should treat a new group fade as replacing one in flight, so a grow that interrupts a shrink's fade-out should still end at volume 1. That still has to be checked against the library. The group volume is left at 0 after a completed shrink, which is harmless because GrowLarge sets it to 0 itself before fading up.

Edge cases. ShrinkLarge without a prior grow tweens a bubble that is already at 1 to 1. It skips the fade because _loopPlaying is false, and OnComplete then finds nothing to stop. A duration of 0 completes the scale immediately, and the fade with zero time should likewise land at once. Calling ShrinkLarge twice kills the first shrink, whose OnComplete then never runs. The second fade starts from wherever the first left off, and the second shrink still stops the loop at its end.

An example. Call GrowLarge, wait for it to finish, then call ShrinkLarge(1.0f). Today there is no shrink at all: the large bubble stays at 30 and the loop plays on at full volume until something else stops it. With the change, the large bubble moves from 30 to 1 over one second while the loop fades from 1 to 0. At the one-second mark the loop is stopped and _loopPlaying is false.

A second example. Call GrowLarge and then Hide half a second later. Today the art disappears, but the loop keeps fading up to full volume and the hidden large bubble keeps growing to 30. With the change, the grow tween is killed at its current scale, the loop is stopped, and the next Show puts all three pieces at 0 with nothing else writing their scale.

Tests should pin down several things. After GrowLarge and a completed ShrinkLarge, largeBubble.localScale should be Vector3.one. After GrowLarge followed quickly by Show and a completed show sequence, the large bubble should end at scale 1, not 30. The returned tweens should be non-null and report as active right after the call. The test scene in the level fixtures already builds the three bubble children, so these can run against it.

I'll also update the header comment to describe the shrink and the new behaviour of Hide.

@@ -2,8 +2,10 @@
  * Shows a three-part thought bubble whose small, medium and large pieces scale in with staggered
  * DOTween tweens, each playing an appear sound. Show zeroes the pieces, turns the bubble toward
  * the camera rig center about the vertical axis, and replays the prebuilt sequence. Hide
- * deactivates the art and flash particles, and deactivating the art rebuilds the sequence.
- * GrowLarge scales the large bubble up and fades in a looping sound.
+ * deactivates the art and flash particles, stops any growth or shrink of the large bubble and
+ * silences the loop, and deactivating the art rebuilds the sequence. GrowLarge scales the large
+ * bubble up and fades in a looping sound; ShrinkLarge returns it to scale 1 and fades the loop
+ * out, stopping it when the shrink completes.
  */
 using UnityEngine;
 using PrineVia;
@@ -25,6 +27,12 @@
 
     private float _defaultScale = 0.5f;
     private float _enlargedScale = 30.0f;
+    private float _growDuration = 1.5f;
+
+    private const string LoopSoundGroup = "itm_thoughtBubble_loop";
+    // The grow or shrink tween currently driving the large bubble, kept so a later call can stop it.
+    private Tween _sizeTween;
+    private bool _loopPlaying;
 
     private void Awake()
     {
@@ -62,6 +70,8 @@
     public Sequence Show()
     {
 
+        // A grow or shrink still running would overwrite the large bubble's scale, so stop it first.
+        KillSizeTween();
         // The tweens grow each piece from 0 to scale 1.
         SetScaleOfAllBubbles(0);
         // The direction is flattened so the bubble only yaws toward the player.
@@ -75,20 +85,42 @@
     public void Hide()
     {
         _FlashParticles.gameObject.SetActive(false);
+        KillSizeTween();
+        // The bubble disappears at once, so the loop stops at once instead of fading.
+        StopLoopSound();
         ToggleThoughtBubbleArt(false);
     }
 
-    public void GrowLarge()
+    public Tween GrowLarge()
     {
-        MasterAudio.PlaySound("itm_thoughtBubble_loop");
+        KillSizeTween();
+        // A loop left over from an earlier grow is stopped so only one instance ever plays.
+        StopLoopSound();
+        MasterAudio.PlaySound(LoopSoundGroup);
+        _loopPlaying = true;
         // The volume is zeroed before the fade so the loop rises from silence to full over 2
         // seconds.
-        MasterAudio.SetGroupVolume("itm_thoughtBubble_loop", 0);
-        MasterAudio.FadeSoundGroupToVolume("itm_thoughtBubble_loop", 1.0f, 2.0f);
+        MasterAudio.SetGroupVolume(LoopSoundGroup, 0);
+        MasterAudio.FadeSoundGroupToVolume(LoopSoundGroup, 1.0f, 2.0f);
         MasterAudio.PlaySound("itm_thoughtBubble_enter");
-        // This tween is not part of the show sequence. Show resets this scale through
-        // SetScaleOfAllBubbles.
-        largeBubble.DOScale(_enlargedScale, 1.5f).SetEase(Ease.InQuad);
+        // This tween is not part of the show sequence. Show stops it and resets this scale
+        // through SetScaleOfAllBubbles.
+        _sizeTween = largeBubble.DOScale(_enlargedScale, _growDuration).SetEase(Ease.InQuad);
+        return _sizeTween;
+    }
+
+    public Tween ShrinkLarge(float duration = 1.5f)
+    {
+        KillSizeTween();
+        if (_loopPlaying)
+        {
+            // The loop fades out over the same time as the shrink and is stopped once it ends.
+            MasterAudio.FadeSoundGroupToVolume(LoopSoundGroup, 0, duration);
+        }
+        // If this tween is killed early its OnComplete does not run; Hide and GrowLarge deal
+        // with the loop themselves.
+        _sizeTween = largeBubble.DOScale(1.0f, duration).SetEase(Ease.OutQuad).OnComplete(StopLoopSound);
+        return _sizeTween;
     }
 
     private void ToggleThoughtBubbleArt( bool on )
@@ -96,6 +128,22 @@
         _ThoughtBubbleArt.gameObject.SetActive( on );
         // Each hide builds a fresh sequence, so the next Show uses new tweens.
         if( !on ) InitShowSequence(); //reset scale stuff
+    }
+
+    private void KillSizeTween()
+    {
+        if (_sizeTween != null)
+        {
+            _sizeTween.Kill();
+            _sizeTween = null;
+        }
+    }
+
+    private void StopLoopSound()
+    {
+        if (!_loopPlaying) return;
+        MasterAudio.StopAllOfSound(LoopSoundGroup);
+        _loopPlaying = false;
     }
 
     public void PlayFlashParticles()
